The positive mini-homing test only says whether it is available or not. Availability depends on 10370:1 existing and on the values of 10368:1, 10362:1 and 10370:4, and when one of them is wrong the result is a bare "no". A commissioning engineer then has to check all four by hand. The test should also tell calling code which of these parameters currently block it, using the same hexadecimal identifier form as 0x2870:002, with nothing reported when it is available. When the test counts as available must not change.

EvaluateTestAvailability boils four separate conditions down to the single flag isTestAvailable. If any of the three stored numbers is null, the flag is false. Otherwise it is true only when 10370:1 exists, 10368:1 is above zero, and either 10362:1 is above zero or 10362:1 is zero while 10370:4 is one. Each of those facts is known for a moment inside the expression and then thrown away, so a caller that wants to explain a disabled test has nothing to work with.

The need is therefore not a different rule but a record of which part of the rule failed. I want the method to collect the identifiers of the blocking parameters as it checks them, and to expose them through a read-only property, BlockingParameterIds. The flag then follows from the collection: the test is available exactly when nothing was collected. With a single source for both answers, the reason and the verdict cannot drift apart.

The obvious alternative is to leave the compound condition alone and work out the reasons in a second pass after it. That would state the same rule twice, and someone adjusting one copy could forget the other. Another option is a readable message per condition, but that needs translated texts in the resources, which is a wider change than this one. Identifiers need no translation, and the class already speaks of its hint bit as 0x2870:002, so that form is the natural one to hand out.

Converting the addresses is simple but worth getting right. The header speaks of parameter 10352:2, which is 0x2870:002, and from there 10362 is ten higher, so 0x287A. 10368 is 0x2880 and 10370 is 0x2882. That gives 0x2882:001, 0x2880:001, 0x287A:001 and 0x2882:004. I keep them as constants with the decimal address beside each, so a reader can match them to the reads in the method.

The delicate part is the pair 10362:1 and 10370:4, because the second only matters by value when the first is zero. If 10362:1 is above zero, any non-null 10370:4 is acceptable and must not be reported. If 10362:1 is zero, a 10370:4 other than one is the blocker. If 10362:1 is neither zero nor above zero, it is itself the blocker, and the value of 10370:4 is irrelevant. I check "above zero" before relying on "equal to zero", as a guard in case the equality comparison has some tolerance: a value that counts as above zero passes today, and it has to keep passing.

Null needs the same care. Today a null 10370:4 makes the test unavailable even when 10362:1 is three, although the value would not have mattered. That may look strict, but changing it would change availability, so I keep it and report 0x2882:004 in that case. A null 10362:1 is neither above zero nor zero, so it is reported on its own, and it does not drag in a 10370:4 that did read properly.

Take a drive where 10370:1 exists, 10368:1 is 1, 10362:1 is 0 and 10370:4 is 0. The present condition gives false and nothing more. With the new lines the flag is still false, and the collection holds only 0x2882:004. If 10362:1 is 3 instead, the present condition gives true; the new lines collect nothing, so the flag is true and the property is empty. If 10368:1 then drops to 0, the flag is false in both versions, and the new one names 0x2880:001.

Several conditions can fail together, and I report all of them rather than stopping at the first, in a fixed order: 10370:1, 10368:1, 10362:1, 10370:4. Otherwise an engineer would fix one setting only to be shown the next. The collection is built afresh on every evaluation and replaces the previous one at the end, so old reasons do not linger. Before the first evaluation the property is an empty collection rather than null, and its comment says so, because empty at that moment does not mean the test is available. The collection is handed out read-only, so a caller cannot alter it.

For callers this is purely additive. SHomFunction creates the test with the tool base, the value storage and itself, and that constructor call stays as it is. To show the reasons, a dialog has to read the property from this concrete type; whether the base class should offer it for every safety test is a separate decision, and I do not want to force it from here.

Tests should pin down both answers together. I would run the combinations of 10370:1 present or absent, 10368:1 null, 0 and 1, 10362:1 null, -1, 0 and 3, and 10370:4 null, 0 and 1, compare the flag with the present condition for each, and assert that the property is empty exactly when the flag is true. On top of that, a few cases should check the precise identifiers and their order, including one where everything fails, and one where a second evaluation clears the reasons from the first.

@@ -1,7 +1,8 @@
 /*
  * Defines the positive mini-homing safety test for the given safety function. The constructor
  * fixes its identity. EvaluateTestAvailability checks that 10370:1 exists and combines three
- * stored homing values. CalculateHintData derives one hint from bit 21 of parameter 10352:2, taken
+ * stored homing values; the identifiers of the parameters that block the test are kept for
+ * callers. CalculateHintData derives one hint from bit 21 of parameter 10352:2, taken
  * from the device or from a pushed parameter result. The bit is kept in a field between calls, so
  * an update for another parameter reuses the last read value.
  */
@@ -22,6 +23,17 @@
         /// Last known bit 21 of 0x2870:002; false until first read.
         /// </summary>
         private bool Bitpar2870Sub2Bit21Val;
+
+        // Identifiers of the parameters that decide the availability, decimal address behind each.
+        private const string StartHomParameterId = "0x2882:001";        //10370:1
+        private const string HomReqModeParameterId = "0x2880:001";      //10368:1
+        private const string HomHomingTypParameterId = "0x287A:001";    //10362:1
+        private const string DriveAtMechStopParameterId = "0x2882:004"; //10370:4
+
+        /// <summary>
+        /// Parameters that blocked the test at the last evaluation; empty until the first one.
+        /// </summary>
+        private IList<string> blockingParameterIds = new List<string>().AsReadOnly();
         #endregion
 
         #region constructor
@@ -54,7 +66,17 @@
         #endregion
 
         /// <summary>
-        /// Evaluates the test availability.
+        /// Gets the identifiers of the parameters that made the test unavailable at the last
+        /// evaluation, for example "0x2882:004". The list is read-only. It is empty when the test
+        /// is available and also before the first evaluation.
+        /// </summary>
+        public IList<string> BlockingParameterIds
+        {
+            get { return blockingParameterIds; }
+        }
+
+        /// <summary>
+        /// Evaluates the test availability and records the parameters that block the test.
         /// </summary>
         protected override void EvaluateTestAvailability()
         {
@@ -65,18 +87,28 @@
             INumber parameter_10362_1 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10362, 1));  //HomHomingTyp_7096_1.ID
             INumber parameter_10370_4 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10370, 4));  //DRIVE_AT_MECH_STOP
 
+            // Every failed condition is collected, not only the first one.
+            List<string> blockingIds = new List<string>();
+            if (!parameter_10370_1_available)
+                blockingIds.Add(StartHomParameterId);
+
             // A null from any of the three reads makes the test unavailable.
-            if (parameter_10368_1 != null && parameter_10362_1 != null && parameter_10370_4 != null)
-            {
-                // && binds tighter than ||, so the last clause is (10362:1 = 0 and 10370:4 = 1) or
-                // 10362:1 above zero. For example, 10362:1 = 0 with 10370:4 = 0 gives false;
-                // 10362:1 = 3 gives true whatever 10370:4 holds, provided 10370:1 exists and
-                // 10368:1 is above zero.
-                isTestAvailable = parameter_10370_1_available && parameter_10368_1.IsGreaterThan(0) &&
-                    (parameter_10362_1.IsEqualTo(0) && parameter_10370_4.IsEqualTo(1) || parameter_10362_1.IsGreaterThan(0)); //Check for available 10370:01, 10368:01, 10362:01 and 10370:4
-            }
-            else
-                isTestAvailable = false;
+            if (parameter_10368_1 == null || !parameter_10368_1.IsGreaterThan(0))
+                blockingIds.Add(HomReqModeParameterId);
+
+            bool homingTypAboveZero = parameter_10362_1 != null && parameter_10362_1.IsGreaterThan(0);
+            bool homingTypZero = parameter_10362_1 != null && parameter_10362_1.IsEqualTo(0);
+            if (!homingTypAboveZero && !homingTypZero)
+                blockingIds.Add(HomHomingTypParameterId);
+
+            // The value of 10370:4 only counts while 10362:1 is zero; it must then be 1. With
+            // 10362:1 = 3 any value of 10370:4 will do, but a null still blocks the test.
+            if (parameter_10370_4 == null ||
+                (!homingTypAboveZero && homingTypZero && !parameter_10370_4.IsEqualTo(1)))
+                blockingIds.Add(DriveAtMechStopParameterId);
+
+            blockingParameterIds = blockingIds.AsReadOnly();
+            isTestAvailable = blockingIds.Count == 0;
         }
         
         /// <summary>
